Statements run through the blog's database context always use the SQL provider's default command timeout, and nothing lets a deployment change it. A long delete, a bulk update or a slow report sent through the database hub fails once that default runs out, even when the operator is willing to wait. It should be possible to give the context a timeout in seconds when it is built, with zero meaning no limit. Negative values should be rejected straight away. Code that builds the context without a timeout must behave exactly as it does now.

Today the class takes only a connection string. For every call, `Create` builds an untyped EF Core context with `UseSqlServer(ConnectionString, null)`. `Command` then gets the underlying connection through `GetDbConnection`, opens it, and builds a `DbCommand` with `connection.CreateCommand()`. That command's `CommandTimeout` is never touched, so it keeps whatever default the SQL client gives a new command. Neither `ExecuteQuery` nor `ExecuteQueryReader` has any way to change this, so a statement that runs longer than the default fails with the provider's timeout exception and the caller cannot avoid it.

The command is built straight from the ADO.NET connection and not through EF's own execution path, so even EF's relational command timeout would not reach it today. Setting a timeout in the context options alone would not help. The value has to be copied onto the command that actually runs. That is where the fix belongs.

The time limit is a property of how the application talks to its database, not of any single statement. The hub hands arbitrary statements to `IDbContext`, and the service is registered in Startup through a factory lambda that probably builds it from configuration. A constructor argument fits that shape. A deployment passes a timeout at the registration site and every call picks it up. A per-call parameter on `ExecuteQuery` or `ExecuteQueryReader` would mean changing the interface and every hub call. It would also ask the clients that send statements to choose a limit, which is not their concern.

I want existing code to keep working unchanged. I will keep the one-argument constructor and have it chain to a new two-argument one, passing `null`. In that new constructor `null` means "leave the provider's default alone". Zero keeps its ADO.NET meaning of waiting without a limit, and any positive number is seconds. A negative number means nothing to a command, and the command would only reject it later, on the first statement. So the constructor throws `ArgumentOutOfRangeException` right away, naming the parameter and the value. The comparison `commandTimeout < 0` on an `int?` is false for `null`, so the default path skips the check without a separate null test. The file already qualifies `System.DBNull` in full rather than importing `System`. I will write `System.ArgumentOutOfRangeException` the same way and leave the using block alone.

The code suggests two ways to get the value to the command. `Command` is static and receives the EF context, so one option is to make it an instance method and read the field directly. The other is to put the timeout into the context options through the SQL Server builder's `CommandTimeout` in `Create`, and read it back in `Command` with `context.Database.GetCommandTimeout()`. I prefer the second. It keeps `Command` static, it keeps the EF context's own notion of its timeout in step with the command we run, and the `null` passed to `UseSqlServer` today becomes a small lambda. `CommandTimeout(null)` on that builder leaves the option unset, so the default path does not change.

In `Command`, right after `CreateCommand`, I read the context's timeout. I assign it to `command.CommandTimeout` only when it has a value. Assigning nothing when it is `null` is what keeps the present behaviour: the command keeps exactly the default it has now. Both `ExecuteQuery` and `ExecuteQueryReader` go through `Command`, so both get the limit without further changes in their bodies.

Take `new DbContext(cs)` followed by `ExecuteQuery("DELETE FROM Posts WHERE Id = {0}", new object[] { 5 })`. Under the present lines the command text is "DELETE FROM Posts WHERE Id = @p0", with one parameter `@p0` = 5 and the provider's default timeout. Under the new lines the constructor chains with `null`, the options carry no timeout, `GetCommandTimeout()` returns `null`, and the command is identical: same text, same parameter, same default timeout.

Now take `new DbContext(cs, 300)` with the same call. The options carry 300, `GetCommandTimeout()` returns 300, and the command runs with `CommandTimeout` = 300 and the same text and parameter as before. `new DbContext(cs, 0)` gives a command that waits as long as the statement needs. `new DbContext(cs, -5)` throws `ArgumentOutOfRangeException` from the constructor, and no connection is ever opened.

There are edge cases to be clear about. The limit governs running the statement. It does not govern opening the connection, which stays under the connection string's own connect timeout. I will say so in the comment in `Command` rather than let anyone expect otherwise. A statement that times out still fails with the provider's exception, as it does now. The class does not catch or translate it, and the using blocks still dispose the reader, command and context. The parameter substitution, the `DBNull` handling, the JSON element conversion and the row dictionaries are untouched.

Some comments need updating. The file header describes what the class does, so it gains a sentence about the optional timeout. The class summary points readers at the constructors. The comment in `Create` now has to say that the options carry the limit. `ExecuteQuery` has no summary today. I will give it a short one saying it runs a statement that returns no rows and that outlasting the limit ends in the provider's exception. The reader's summary will note that the same limit applies there.

Callers elsewhere need nothing. The interface keeps its two methods with their current signatures. The Startup registration still resolves the one-argument constructor, and the hub's `await DbContext.ExecuteQuery(query, values)` and `reader.Result = await DbContext.ExecuteQueryReader(query, values)` compile and behave as before. A deployment that wants a longer limit changes only its factory lambda to pass a number. Where that number comes from in configuration is a separate choice, probably made at registration.

A test should pin down four things. A context built with the one-argument constructor leaves the command's timeout at the provider default. A context built with a positive value produces commands whose `CommandTimeout` equals that value, for both the non-query and the reader path. Zero is accepted and passed through as zero. A negative value throws `ArgumentOutOfRangeException` whose parameter name is `commandTimeout`, before any connection is opened.

@@ -2,7 +2,8 @@
  * Runs raw SQL on a SQL Server database through a throwaway EF Core context created for each call.
  * The caller's values fill the {0}, {1} placeholders as named parameters @p0, @p1, so the values
  * never enter the statement text. Reader results come back as one dictionary per row, mapping
- * column name to value, with database nulls as null.
+ * column name to value, with database nulls as null. A command timeout in seconds may be given when
+ * the context is built; without one, statements keep the provider's default time limit.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -25,17 +26,40 @@
 {
     /// <summary>
     /// Runs a statement on the blog's database. The statement names its values {0}, {1}, ...;
-    /// they are passed as parameters.
+    /// they are passed as parameters. Statements may be given a time limit in seconds; see the
+    /// constructors.
     /// </summary>
     public class DbContext : Interface.IDbContext
     {
         private readonly string ConnectionString;
+        private readonly int? CommandTimeout;
 
+        /// <summary>
+        /// Statements run with the provider's default time limit.
+        /// </summary>
         public DbContext(string connectionString)
+            : this(connectionString, null)
         {
-            ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Statements run with the given time limit in seconds. Zero lets a statement run without
+        /// a limit and null keeps the provider's default; a negative value is rejected.
+        /// </summary>
+        public DbContext(string connectionString, int? commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout must be zero or more seconds.");
+            }
+            ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. A statement that outlasts the time limit fails
+        /// with the provider's exception.
+        /// </summary>
         public async Task ExecuteQuery(string query, IEnumerable<object> values)
         {
             using (var context = Create())
@@ -46,7 +70,8 @@
         }
 
         /// <summary>
-        /// Each row as its column names and values.
+        /// Each row as its column names and values. The time limit applies here as it does to
+        /// ExecuteQuery.
         /// </summary>
         public async Task<IEnumerable<object>> ExecuteQueryReader(string query, IEnumerable<object> values)
         {
@@ -73,8 +98,11 @@
         private Microsoft.EntityFrameworkCore.DbContext Create()
         {
             // An untyped context on the connection string, built fresh for each call and disposed
-            // by the callers' using blocks after the command runs.
-            var options = new DbContextOptionsBuilder().UseSqlServer(ConnectionString, null).Options;
+            // by the callers' using blocks after the command runs. The time limit, if any, is kept
+            // in the context's options so that Command can read it back.
+            var options = new DbContextOptionsBuilder()
+                .UseSqlServer(ConnectionString, sqlServer => sqlServer.CommandTimeout(CommandTimeout))
+                .Options;
             return new Microsoft.EntityFrameworkCore.DbContext(options);
         }
 
@@ -83,6 +111,14 @@
             var connection = context.Database.GetDbConnection();
             await connection.OpenAsync();
             var command = connection.CreateCommand();
+            // The command comes straight from the connection, so the context's timeout does not
+            // reach it unless it is copied over; without one the command keeps the provider's
+            // default. Opening the connection stays under the connection string's own timeout.
+            var timeout = context.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
             var list = (values ?? Enumerable.Empty<object>()).ToList();
             // Each {i} becomes @pi: "DELETE FROM Posts WHERE Id = {0}" with one value becomes
             // "DELETE FROM Posts WHERE Id = @p0". Literal braces must be doubled as {{ }}, and a
